An artifact keeps copies of the display names of its parent, workspace, storage area and owner next to their ids. When one of those is renamed, the copies go stale, and the class gives no help in bringing them back in line. Every caller has to compare ids, overwrite the right name property and work out on its own whether anything changed and needs saving.

The artifact itself should take a renamed entity's id and new name for each of the four references. It should update only the copy that belongs to that id, and report whether it actually changed, so only changed records are saved again.

ObjectArtifact denormalises four references. Each is held as an id plus a display name: ParentId and ParentName, WorkSpaceId and WorkSpaceName, StorageAreaId and StorageAreaName, OwnerId and OwnerName. The class summary states the cost openly. The names are copies, so renaming a workspace leaves WorkSpaceName unchanged until it is rewritten. Nothing in the class does that rewriting. Every plain property can be set, and apart from Clone that is all the entity offers.

So whoever handles a rename has to do three things by hand for each artifact it loads. It must check that the artifact's id field is the one being renamed, assign the new name to the matching property, and decide whether the record is now dirty. That logic belongs to the entity, because only the entity knows which id pairs with which name. Leaving it to callers invites two mistakes that are easy to make and hard to spot. One is pairing the wrong id with the wrong name, such as StorageAreaId with WorkSpaceName. The other is writing back records whose name already matched.

I want one method per reference: ApplyParentRename, ApplyWorkSpaceRename, ApplyStorageAreaRename and ApplyOwnerRename. Each takes the renamed entity's id and its new name. Each updates its own name copy only when the artifact really points at that id, and returns true only when the stored value actually changes. The boolean is the useful part. A rename handler can run the method over a batch and persist only the artifacts that report true.

I considered a single method that takes a reference kind and switches on it. That would need a new enum or magic strings, and the call sites would read worse than a named method. I also considered passing a setter delegate into a shared helper. Four small methods over one private predicate keep the pairing of id and name visible in each method body, which is exactly where the mistakes I want to prevent would happen. The shared predicate, IsRenameOf, holds the rules so they cannot drift between the four.

The rules are as follows. If either the stored id or the renamed id is null or empty, there is no match. An artifact with no workspace must not pick up a name because a caller passed an empty id, and an empty stored id must not match anything. Ids are compared with StringComparison.Ordinal, since they are identifiers and not text for people. A match whose current name already equals the new name, also compared ordinally, returns false, because there is nothing to write. The new name itself is not checked. All four name properties are declared nullable, and clearing a name copy is a legitimate outcome I do not want to forbid.

An example with a workspace. Take an artifact with WorkSpaceId "ws-1" and WorkSpaceName "Drafts". Today, after the workspace is renamed to "Archive", the artifact still says "Drafts" until some caller assigns WorkSpaceName itself. With the new method, ApplyWorkSpaceRename("ws-1", "Archive") sets WorkSpaceName to "Archive" and returns true. Calling it again with the same arguments returns false and leaves the value alone. ApplyWorkSpaceRename("ws-2", "Archive") returns false and WorkSpaceName stays "Archive". An artifact whose WorkSpaceId is null returns false for any call, including one whose renamed id is null.

These are methods and not properties, so the set of serialised members does not change. The summary notes there is no BsonIgnoreExtraElements on the class, so adding a persisted field would matter. Methods add nothing to the stored document, and existing records read and write exactly as before. SharedObjectArtifact derives from ObjectArtifact and probably just inherits the four methods. Nothing it does today changes, since no existing member is renamed or altered in behaviour.

Clone is untouched. A cloned artifact shares the two list objects with its source, but the name fields are plain strings copied by value. So applying a rename to a clone does not affect the original, and the reverse holds too. That matches what callers would expect, and nothing in the rename path touches SharedUserIdList or SharedRoleList.

Some comments have to change. The class summary currently says a stale name stays until it is rewritten. I am rewording it to say the copy stays stale until the matching rename method is applied or the record is rewritten. I am keeping the sentence about BsonIgnoreExtraElements as it is. Each of the four name properties gets one extra line pointing at its rename method, so someone reading WorkSpaceName learns where its refresh lives without scrolling down to the methods.

A test should check each of the four methods separately for four things. A matching id with a different name updates that name and returns true. A matching id with an identical name returns false. A non-matching id returns false and leaves the name alone. A null or empty id on either side returns false. One test should also apply a rename to one reference, for example the storage area, on an artifact where all four ids happen to be equal strings. It should confirm that only StorageAreaName moves. That pins down that each method touches only its own pair and does not cascade to the others. A case-difference test, such as "WS-1" against "ws-1", should return false, which fixes ordinal comparison as the contract.

@@ -6,7 +6,9 @@
     /// <summary>
     /// ObjectArtifact stores both ids and display names for its parent, workspace, storage area and
     /// owner. The names are copies, so renaming a workspace leaves WorkSpaceName here unchanged
-    /// until it is rewritten. This class has no BsonIgnoreExtraElements.
+    /// until ApplyWorkSpaceRename is called with that workspace's id and new name, or the record
+    /// is rewritten; the parent, storage area and owner names have matching Apply...Rename
+    /// methods. This class has no BsonIgnoreExtraElements.
     /// </summary>
     [Serializable]
     public class ObjectArtifact : IEntity
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Gets or sets ParentName. Declared type: String, Nullable: True
+        /// Copy of the parent's name; refresh it with ApplyParentRename.
         /// </summary>
         public string ParentName { get; set; }
 
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Gets or sets WorkSpaceName. Declared type: String, Nullable: True
+        /// Copy of the workspace's name; refresh it with ApplyWorkSpaceRename.
         /// </summary>
         public string WorkSpaceName { get; set; }
 
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets StorageAreaName. Declared type: String, Nullable: True
+        /// Copy of the storage area's name; refresh it with ApplyStorageAreaRename.
         /// </summary>
         public string StorageAreaName { get; set; }
 
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets OwnerName. Declared type: String, Nullable: True
+        /// Copy of the owner's name; refresh it with ApplyOwnerRename.
         /// </summary>
         public string OwnerName { get; set; }
 
@@ -92,6 +98,81 @@
         public List<string> SharedRoleList { get; set; }
 
         /// <summary>
+        /// Updates ParentName when parentId is this artifact's parent. Returns true only when the
+        /// stored name actually changes, so the caller knows the artifact must be saved again.
+        /// </summary>
+        public bool ApplyParentRename(string parentId, string newName)
+        {
+            if (!IsRenameOf(ParentId, parentId, ParentName, newName))
+            {
+                return false;
+            }
+
+            ParentName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates WorkSpaceName when workSpaceId is this artifact's workspace. Returns true only
+        /// when the stored name actually changes.
+        /// </summary>
+        public bool ApplyWorkSpaceRename(string workSpaceId, string newName)
+        {
+            if (!IsRenameOf(WorkSpaceId, workSpaceId, WorkSpaceName, newName))
+            {
+                return false;
+            }
+
+            WorkSpaceName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates StorageAreaName when storageAreaId is this artifact's storage area. Returns true
+        /// only when the stored name actually changes.
+        /// </summary>
+        public bool ApplyStorageAreaRename(string storageAreaId, string newName)
+        {
+            if (!IsRenameOf(StorageAreaId, storageAreaId, StorageAreaName, newName))
+            {
+                return false;
+            }
+
+            StorageAreaName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Updates OwnerName when ownerId is this artifact's owner. Returns true only when the
+        /// stored name actually changes.
+        /// </summary>
+        public bool ApplyOwnerRename(string ownerId, string newName)
+        {
+            if (!IsRenameOf(OwnerId, ownerId, OwnerName, newName))
+            {
+                return false;
+            }
+
+            OwnerName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// True when referencedId is the renamed entity and the copied name differs from the new
+        /// one. Ids and names are compared ordinally; a missing id on either side never matches.
+        /// </summary>
+        private static bool IsRenameOf(string referencedId, string renamedId, string currentName, string newName)
+        {
+            if (string.IsNullOrEmpty(referencedId) || string.IsNullOrEmpty(renamedId))
+            {
+                return false;
+            }
+
+            return string.Equals(referencedId, renamedId, StringComparison.Ordinal)
+                && !string.Equals(currentName, newName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Clone returns a shallow copy. Strings and the enum value are copied, but
         /// SharedUserIdList and SharedRoleList stay the same list objects, so adding to one in the
         /// clone also adds to the original.
